While editing a cylindrical face group, dragging either arrow far enough towards the other end takes the cylinder length to zero and then negative. Dragging the start arrow that way also carries the origin past the far end. Shortening by drag should stop at a small positive length, 0.01 by default and adjustable by the code that sets up the mode. The held arrow should stay on the cylinder end, and lengthening should pick up cleanly from there. Cylinders already shorter than the limit must not jump, and lengths typed in the panel stay unrestricted.

Both drag handlers turn the gizmo's movement into a signed step, lParameter, and add it to the length of the implicit cylinder. The sum goes straight into CylinderLength as a new Distance. Nothing between the sum and the assignment asks whether the result still describes a cylinder, so a long enough inward drag gives zero and then a negative length.

Take a cylinder of length 10 with the far-end arrow dragged back by 12 in one step. The present code computes 10 + (-12) and writes -2. With the start arrow the same step does more harm: the origin is moved by -Axis times -12, so with the origin at 0 on the axis it lands at 12, and the length becomes -2. The far end is arithmetically still at 10, but the start is now beyond it and the cylinder is inside out.

The natural place to stop this is the step, not the finished length. In the start-arrow handler the same number feeds both newOrigin and the length, and the far end stays put only because the two use equal amounts. If I clamped the length alone to 0.01 while the origin still moved by the full 12, the far end would shift to about 12.01. Limiting the step first and deriving both values from it keeps that relation intact. In the example the step becomes -9.99, the origin lands at 9.99, the length is about 0.01, and the far end remains at 10.

So I want one small helper, LimitLengthStep, which takes the current length and the requested step and returns the step that may be applied. It computes the most negative step allowed as MinimumDragLength minus the current length, and returns the larger of that and the request. For length 10 and the default limit the bound is -9.99. A request of 2.5 passes through and gives 12.5 as it does now, and a request of -3 also passes through and gives 7.

A cylinder can already be shorter than the limit, because a length may be typed in or stored that way. With a plain clamp, a length of 0.004 would have a bound of +0.006, and the first touch of an arrow would stretch it even on an inward drag. I therefore cap the bound at 0.0 with Math.Min. An inward drag on such a cylinder then holds it at 0.004, and an outward drag of 1 gives 1.004. The same rule lets a user drag an already negative length back outward without being thrown to the limit.

Limiting the step is not enough, because steps are measured from the previous placement. By the time the length is written, that reference has been moved on to where the gizmo was dragged, which is the overshoot position. Suppose the arrow on the length-10 cylinder is pulled to -2 along the axis and held at 0.01. If the reference stayed at -2, a return to -1 would count as a step of +1 and the cylinder would grow to 1.01 while the pointer is still behind the origin. Arrow and cylinder end would then be about 2 apart.

The cure is to put the gizmo back on the cylinder end when the limit takes effect and use that placement as the next reference. SnapGizmoPlacements already places both arrows from the implicit cylinder, so I call it and then store gizmo.LocalPlacement. This holds whichever way the gizmo derives its next placement, which I have not confirmed. If it follows the pointer absolutely, a return to -1 measures about -1.01 from the held end and is limited again, while a return to 3 measures 2.99 and gives a length of 3. If it moves relative to its current placement, a pull of 1 simply gives 1.01.

Writing CylinderLength probably raises a property change that already re-snaps the arrows, so the explicit call can look redundant. I still want it, because once the cylinder sits at the limit the next inward step writes an equal length, and a setter may well raise nothing for an equal value. In that case the arrow would drift off with the pointer. The extra call happens only when the applied step differs from the requested one, so ordinary dragging keeps its current sequence.

The handlers should return the applied step rather than the raw one. The returned number probably tells the gizmo how far things moved, and reporting -12 when the length changed by -9.99 would be wrong. Whenever the limit does not intervene the two are equal, so the result is what it is today. What the gizmo does with the value still has to be checked, but the applied movement is the honest answer either way.

The limit itself is a public property, MinimumDragLength, with a default of 0.01 in the units the implicit cylinder uses for its length. A fixed constant would suit some model scales badly, and the mode has no obvious source for a tolerance of its own. The mode is registered and pushed with no arguments and is also built from an existing command, so a property with an initialiser leaves both constructors and all those callers as they are. I document that it should be greater than zero rather than policing it.

I deliberately leave panel input alone. A typed length is an explicit request, and refusing or altering it is a question for the command and its panel, not for a drag handler. The property's summary says so, so that nobody reads the limit as a guarantee about every cylinder. Math needs the System namespace, so I import it explicitly instead of relying on project settings.

Tests should pin the step rule through both handlers: length 10 with steps 2.5, -3 and -12, and length 0.004 with steps -1 and 1. For the start arrow they should also compare origin plus length along the axis before and after a limited step, within a small floating-point tolerance. One sequence matters most: overshoot, return part of the way, then return past the held end, checking that the length starts to grow only once the arrow passes that end.

@@ -3,7 +3,9 @@
  * extrude gizmos and the command's property panel. BeginMode either binds to an existing command
  * or creates and sends a new one through SendMeshCommand, then hands the command to the base mode.
  * Dragging the far-end gizmo changes only the cylinder length. Dragging the origin-end gizmo moves
- * the origin and changes the length so that the far end stays put. Command property changes flow
+ * the origin and changes the length so that the far end stays put. Neither drag shortens the
+ * cylinder below MinimumDragLength; at that limit the dragged gizmo is held on the cylinder end.
+ * Command property changes flow
  * into OnCommandPropChange, which rebuilds the implicit cylinder, re-snaps both gizmos and
  * refreshes the face group's B-rep, with repainting held off during each update and restored in a
  * finally block.
@@ -13,6 +15,7 @@
 using Teltazo.SolidsSharp.Mesh;
 using Teltazo.SubCommands;
 using Teltazo.VPGATopLevelObjects;
+using System;
 using System.ComponentModel;
 
 namespace Teltazo.CommandModes
@@ -33,6 +36,14 @@
         private ExtrudeGizmo ExtrudeDistanceGizmo { get; set; }
         private ExtrudeGizmo ExtrudeOffsetGizmo { get; set; }
 
+        /// <summary>
+        /// Shortest length that a gizmo drag may shorten the cylinder to, in the units of
+        /// ImplicitCylinder.Length. It should be greater than zero, so that a drag can neither
+        /// flatten the cylinder nor turn it inside out. Lengths typed into the property panel are
+        /// not limited by it.
+        /// </summary>
+        public double MinimumDragLength { get; set; } = 0.01;
+
         public CreateOffsetCylindricalFaceGroupCmdMode() : base(null)
         {
         }
@@ -114,6 +125,20 @@
 
             base.BeginTransformEvent(gizmo, x, y);
         }
+
+        /// <summary>
+        /// Returns the part of a drag step that may be added to the length without shortening the
+        /// cylinder below MinimumDragLength. Lengthening steps are returned unchanged.
+        /// </summary>
+        private double LimitLengthStep(double currentLength, double step)
+        {
+            // Never positive, so a cylinder that is already shorter than the limit keeps its length
+            // on an inward drag instead of jumping out to the limit.
+            // Example: a length of 10 and a limit of 0.01 allow a step of -9.99 at most.
+            double shortestStep = Math.Min(0.0, MinimumDragLength - currentLength);
+            return Math.Max(step, shortestStep);
+        }
+
         public double UpdateExtrudeGizmo(object node, ExtrudeGizmo gizmo)
         {
             // Repaints are held off while the command changes and are restored in finally, which
@@ -154,10 +179,22 @@
                         var locCommand = CurrentCommand as CreateCylindricalFaceGroupCmd;
 
                         // Example: a length of 10 and a step of 2.5 along the arrow gives 12.5;
-                        // dragging back gives a negative step that shortens it.
-                        double newLength = ((ImplicitCylinder)locCommand.GetMeshFaceGroup().ImplicitSurface).Length + lParameter;
-                        locCommand.CylinderLength = new Distance(newLength);
-                        return lParameter;
+                        // dragging back gives a negative step that shortens it, down to
+                        // MinimumDragLength.
+                        double currentLength = ((ImplicitCylinder)locCommand.GetMeshFaceGroup().ImplicitSurface).Length;
+                        double appliedStep = LimitLengthStep(currentLength, lParameter);
+                        locCommand.CylinderLength = new Distance(currentLength + appliedStep);
+
+                        if (appliedStep != lParameter)
+                        {
+                            // The gizmo went further than the cylinder could follow. Put it back on
+                            // the far end and measure the next step from there, so that the
+                            // overshoot is not counted as lengthening on the way back.
+                            SnapGizmoPlacements();
+                            LastTransformExtrude = gizmo.LocalPlacement;
+                        }
+
+                        return appliedStep;
                     }
                 }
                 finally
@@ -242,8 +279,11 @@
                         // backwards and adds the same amount to the length, so the far end stays
                         // fixed. Example: origin at 0 on the axis, length 10 and a step of 3 give
                         // an origin at -3 and a length of 13, with the far end still at 10.
-                        IwVector3d newOrigin = lImplicitCylinder.Origin + (-lImplicitCylinder.Axis * lParameter);
-                        double newLength = lImplicitCylinder.Length + lParameter;
+                        // The step is limited before both values are derived from it, so the far
+                        // end also stays fixed when the limit is reached.
+                        double appliedStep = LimitLengthStep(lImplicitCylinder.Length, lParameter);
+                        IwVector3d newOrigin = lImplicitCylinder.Origin + (-lImplicitCylinder.Axis * appliedStep);
+                        double newLength = lImplicitCylinder.Length + appliedStep;
 
                         // Origin components and length are written as separate command properties,
                         // one assignment each.
@@ -252,7 +292,15 @@
                         locCommand.OriginZ = new Distance(newOrigin.z);
                         locCommand.CylinderLength = new Distance(newLength);
 
-                        return lParameter;
+                        if (appliedStep != lParameter)
+                        {
+                            // Same handling as the distance gizmo: hold the gizmo on the cylinder
+                            // origin and measure the next step from there.
+                            SnapGizmoPlacements();
+                            LastTransformOffset = gizmo.LocalPlacement;
+                        }
+
+                        return appliedStep;
                     }
                 }
                 finally
